The tile gun states its placement rules more than once. The update step and the draw step each work out for themselves whether the world permits placement and how far the aim may reach, so a change to one can leave the laser and marker disagreeing with where tiles really go. Whether a cell is valid is also scattered over nested branches that set the same result in several places, with a platform exception tacked on afterwards. Please state each rule once and make the validity decision readable from top to bottom. What players see and can place must not change.

The update step and the draw step both begin by asking the same thing of the owner: is there a world, and does that world have allowTilePlacement set. Each spells it out as two separate early returns. Both then take a muzzle position and a target position, subtract them, compare the magnitude with maxRange and pull the target back along the aim line if it is too far. None of this is wrong today, but the agreement between the two methods rests on two copies staying identical.

That matters because the two halves describe one action to the player. The update step decides where a tile goes, and the draw step shows the laser ending at that point. If someone alters the range rule in only one of them, the beam would stop somewhere other than the cell that gets filled, and nothing in the code would hint at the mismatch. I want one statement of the world check and one of the range limit, used by both methods.

The second awkwardness is the validity decision. The flag isValidPlacement is assigned in four places: true when no entity is counted, false when some are, false when CanFill refuses, and false again for a platform tile in the background layer. The last one overrides a true that may have been written a moment earlier. To know the answer for a given case I have to follow every branch to the end, because an early assignment is not final.

I turn that decision into a single question with a boolean answer. It asks CanFill first and says no if the world refuses. In the background layer the only remaining concern is whether the tile is a platform, so the answer is simply the negation of TileRules.IsPlatform. In the foreground layer the only remaining concern is entities, so the answer is whether getEntitiesAtPoint counts zero. Each path ends where it is decided, and isValidPlacement is assigned once.

I keep CanFill as the first question instead of moving the platform rule ahead of it. Putting platforms first would read just as well, but it would skip a call to the world that happens today, and I would then have to be sure that CanFill does nothing except answer. With the present order the only call that can drop out is IsPlatform, when CanFill has already refused in the background layer. That is probably a plain lookup on the tile type, and its answer could not alter the result there.

There is a detail in the coordinates that I must not tidy by accident. CanFill receives the clamped aim cast straight to int, which truncates towards zero, while the entity query and the recorded validPoint use Mathf.Floor. For positive coordinates these agree. For an aim of (-0.5, 3.2) they do not: CanFill is asked about (0, 3), while the entity query and validPoint use (-1, 3). The new lines give exactly those same values.

Whether that difference ever matters depends on whether worlds have negative cells, which still has to be checked. If they do, it is a behaviour fix that deserves its own discussion, so I leave the casts and the floors where they are. Merging them into one cell value would look like harmless simplification and would quietly change which cell is tested, which is precisely what this work promises not to do.

The range limit itself is easy to follow with numbers. A muzzle at (0, 0) and a target at (30, 40) give a direction of length 50. Under the present lines both methods reduce the target to (9.6, 12.8), which corresponds to a range of 16. The shared calculation returns the same (9.6, 12.8) to both callers. A target at (3, 4) has length 5, fails the comparison and comes back untouched, as it does now. The comparison stays strictly greater than, so a target exactly at the limit is also returned as it is.

Unity offers Vector2.ClampMagnitude, which could express the same limit in one call. I prefer to keep the existing arithmetic, normalized times maxRange plus the muzzle, because the result feeds a cast and a floor. A tiny rounding difference near a cell boundary could select a neighbouring tile. Keeping the expression means I do not have to argue about that, and the saving of a few lines is not worth it.

I also considered having the draw step reuse a point stored by the update step, which would remove the second calculation altogether. But the update step returns early when the owner is not the local player, while the draw step has no such test before it reads the positions. A stored point would be stale or empty for other owners, and their lasers would go astray. Sharing the calculation and letting each method feed it its own positions avoids that.

One side effect of the new shape concerns validPoint. Today, for a platform tile in the background, CanFill may agree and the point is recorded before the platform rule sets the flag back to false. Afterwards the point is recorded only when the final answer is yes. The comment on the placement condition says a charge is removed only after the validity check passes, so a point recorded for an invalid cell should never be used to place anything.

Take that platform case through both versions, with the background layer selected, an aim of (5.7, 2.3) and a world willing to fill the cell. The present lines skip the entity query, leave eCount at 0, set the flag to true, store (5, 2), and then set the flag to false. The new lines get a yes from CanFill, reach the background branch, find a platform and answer false at once. The flag ends up false either way. With an ordinary tile instead, both end at true with (5, 2) stored.

In the draw step the choice of laser is written as two mirrored branches, each setting one beam visible and the other hidden. That is just foregroundMode and its negation, so I pass those values directly. In background mode the two calls then happen in the opposite order, but they address separate lasers and both have already been hidden at the top of the method. That initial hiding has to stay ahead of the world check, since it is what leaves no beam visible after an early return.

A test should pin the outcomes, not the structure. For the foreground layer it should cover a refused cell, a fillable cell with an entity and a fillable empty cell; for the background layer, an ordinary tile with an entity standing there and a platform tile. For the range it should check a target inside the limit, one exactly on it and the (30, 40) example. It is also worth checking that a missing world and one that forbids placement both leave the lasers hidden when drawing.

@@ -111,13 +111,7 @@
             return;
         }
 
-        if ( this.owner.EOSWorld == null ) {
-            return;
-        }
-
-
-        
-        if ( !this.owner.EOSWorld.allowTilePlacement ) {
+        if( !this.WorldAllowsPlacement() ) {
             return;
         }
 
@@ -130,43 +124,12 @@
         Vector2 from = this.owner.GetMuzzlePosition();
         Vector2 to = this.owner.GetTargetPosition();
         
-        Vector2 direction = to - from;
-        
-
-        if ( direction.magnitude > this.maxRange ) {
-            // Clamps the target to maxRange along the aim line: a muzzle at (0,0) and a target at
-            // (30,40) give length 50, so the point becomes (9.6,12.8).
-            to = direction.normalized * this.maxRange + from;
-        }
-
-        if( EGame.i.getCurrentWorld().CanFill( this.foregroundMode , (int)to.x,(int)to.y,this.tileData.tileType ) ) {
-
-            to.x = Mathf.Floor( to.x );
-            to.y = Mathf.Floor( to.y );
-            int eCount = 0;
-            
-            // Only foreground placement is blocked by entities at the cell; background tiles
-            // ignore them.
-            if( this.foregroundMode ) {
-                eCount = this.owner.EOSWorld.getEntitiesAtPoint( to , null , ref this.entities , true );
-
-            }
-            if( eCount == 0 ) {
-                this.isValidPlacement = true;
-                this.validPoint.x = (int)to.x;
-                this.validPoint.y = (int)to.y;
-            }
-            else {
-                this.isValidPlacement = false;
-            }
-        }
-        else {
-            this.isValidPlacement = false;
-        }
-
-       // Platform tiles can never be placed in the background layer.
-       if ( !this.foregroundMode && TileRules.IsPlatform( this.tileData.tileType ) ) {
-            this.isValidPlacement = false;
+        to = this.ClampToRange( from , to );
+
+        this.isValidPlacement = this.CanPlaceAt( to );
+        if( this.isValidPlacement ) {
+            this.validPoint.x = (int)Mathf.Floor( to.x );
+            this.validPoint.y = (int)Mathf.Floor( to.y );
         }
 
         // The && chain short-circuits, so a charge is removed from the inventory only after the
@@ -203,40 +166,64 @@
         }
     }
 
+    /// <summary>
+    /// True when the owner is in a world that permits tile placement.
+    /// </summary>
+    private bool WorldAllowsPlacement() {
+        return this.owner.EOSWorld != null && this.owner.EOSWorld.allowTilePlacement;
+    }
+
+    /// <summary>
+    /// Limits the target to maxRange along the aim line: a muzzle at (0,0) and a target at
+    /// (30,40) give length 50, so the point becomes (9.6,12.8).
+    /// </summary>
+    private Vector2 ClampToRange( Vector2 from , Vector2 target ) {
+        Vector2 direction = target - from;
+
+        if( direction.magnitude > this.maxRange ) {
+            return direction.normalized * this.maxRange + from;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Decides whether the equipped tile may go into the current layer at the clamped aim point.
+    /// </summary>
+    private bool CanPlaceAt( Vector2 aim ) {
+        if( !EGame.i.getCurrentWorld().CanFill( this.foregroundMode , (int)aim.x , (int)aim.y , this.tileData.tileType ) ) {
+            return false;
+        }
+
+        // Background tiles ignore entities at the cell, but platform tiles can never be placed
+        // in the background layer.
+        if( !this.foregroundMode ) {
+            return !TileRules.IsPlatform( this.tileData.tileType );
+        }
+
+        Vector2 cell = new Vector2( Mathf.Floor( aim.x ) , Mathf.Floor( aim.y ) );
+        return this.owner.EOSWorld.getEntitiesAtPoint( cell , null , ref this.entities , true ) == 0;
+    }
+
     public override void OnDraw () {
         // Both lasers are hidden first, so any early return below leaves none visible.
         if( this.fgLaser != null && this.bgLaser != null ) {
             this.fgLaser.SetVisible( false );
             this.bgLaser.SetVisible( false );
         }
-        if ( this.owner.EOSWorld == null ) {
-            return;
-        }
-
-        if ( !this.owner.EOSWorld.allowTilePlacement ) {
+        if( !this.WorldAllowsPlacement() ) {
             return;
         }
 
 
         Vector2 target = this.owner.GetTargetPosition();
         Vector2 from = this.owner.GetMuzzlePosition();
-        Vector2 direction = target - from;
-
-        if( direction.magnitude > this.maxRange ) {
-            target = direction.normalized * this.maxRange + from;
-        }
+        target = this.ClampToRange( from , target );
 
         if( this.fgLaser != null && this.bgLaser != null ) {
             this.fgLaser.SetPosition( from.x , from.y , target.x , target.y );
             this.bgLaser.SetPosition( from.x , from.y , target.x , target.y );
-            if( this.foregroundMode ) {
-                this.fgLaser.SetVisible( true );
-                this.bgLaser.SetVisible( false );
-            }
-            else {
-                this.bgLaser.SetVisible( true );
-                this.fgLaser.SetVisible( false );
-            }
+            this.fgLaser.SetVisible( this.foregroundMode );
+            this.bgLaser.SetVisible( !this.foregroundMode );
         }
 
         // The marker sits on the cell of the clamped aim point, offset by half a cell to centre
